When I draw a chain of arcs and one set of clicks cannot form an arc, the tool shows "Invalid arc provided!" and throws the whole chain away. The next arc is then no longer joined to the previous one.

A bad pair of clicks should cost only those clicks. The start point and the link to the last arc must survive, and the preview must keep running from that start. A second click on top of the start should be refused at once with the same message. Valid chains must behave as today, and a failure while building or constraining an arc may still restart the tool.

The tool currently decides what a click means from the parity of `Clicks.Count`. `OnMouseDown` closes an arc at counts 3, 5, 7 and so on, and it always takes the last three clicks as start, middle and end. That works only while every recorded click belongs to an arc.

This dependence on parity explains the heavy reaction to a bad arc. When `EvaluateArc` returns false, `OnMouseDown` calls `Init()`, which sets `_prevEnd` to null and presumably empties `Clicks` through `base.Init()`. Discarding everything is the easy way to bring the count back into step. The user pays for it, because the next arc starts from a fresh click and nothing joins it to the arcs already drawn.

Take a chain whose first arc is clicked at (0,0), (5,5) and (10,0). The user then clicks (15,5) twice by accident. At count 5 the start is (10,0), and the middle and third points are both (15,5). `EvaluateArc` is documented to return false when the third point coincides with the middle one, so the present code runs `Init()`. The next click is a first arc point again, and the end at (10,0) is forgotten.

What I want is for the tool to know which clicks belong to the arc under construction, whatever the total is. Two indices into `Clicks` are enough. `_startClick` is the click the arc starts from, and `_middleClick` is the position where its middle click is expected. Rejecting clicks means setting `_middleClick` to `Clicks.Count`, which skips them and leaves the start alone.

With the same clicks, the first arc leaves `_startClick` at 2 and `_middleClick` at 3. The repeated click at (15,5) brings the count to 5, the arc is rejected, and `_middleClick` becomes 5 while `_startClick` stays 2. If the user then clicks (15,-5) and (20,0), the arc closes at count 7 from `Clicks[2]`, `Clicks[5]` and the last click. `_prevEnd` is still set, so the new start is joined to the end of the first arc.

The obvious alternative is to remove the two bad entries from `Clicks`, which would keep the parity rule intact. I prefer not to do that, because the list is inherited and `SnapState` fills it. Its base class may rely on the entries it has recorded, and changing the list from here would tie this class to those details. Indices only read the list. The rejected clicks do stay in it, so I still have to check that `SnapState` does nothing odd with old entries. A valid chain already leaves its old clicks there, so this is probably harmless.

A small property, `ClicksAfterStart`, gives the number of usable clicks after the start. It is negative before the start is clicked, 0 while the middle is awaited, 1 while the closing click is awaited, and 2 when an arc can be attempted. `OnMouseDown` and `DrawOverlay` can both branch on it, so the two modulo expressions disappear and cannot drift apart.

A middle click on top of the start deserves its own check. It is what a double-click on the start point probably produces, and no third point can turn two coincident points into an arc. Today that click is accepted with "Click again to add another point", and the problem surfaces at the third click at the earliest. I reject it as soon as it arrives if its distance from the start is below 1e-6. For clicks (0,0), (0,0), (5,5), (10,0), the second click is skipped and `_middleClick` becomes 2. The arc then closes at count 4 through (5,5), a count at which the parity rule never closes anything.

That example also shows why the join of the start click's snapped entity has to change. It is guarded by `Clicks.Count == 3`, meaning the first arc of the chain. Once clicks can be skipped, the first arc may close at 4, 5 or later, and the snapped entity would silently stay unjoined. The real condition is that there is no previous end, so I make this join the `else if` branch of the `_prevEnd != null` test. For a chain without rejected clicks the two conditions agree, because `_prevEnd` is null exactly when the first arc closes at count 3.

The indices advance together with `_prevEnd`. Once the start has been joined, `_startClick` becomes `Clicks.Count - 1` and `_middleClick` becomes `Clicks.Count`, so the closing click serves as the next start, just as the sharing of clicks works now. The locals `p1`, `p2` and `p3` are read before that point, so the later joins for the middle and closing clicks still use the right entries.

I leave the `catch` around the arc building as a full restart. By the time a constraint throws, the arc may already be in the sketch with only some of its joins, and continuing from its end could extend a half-connected chain. Undoing the arc would need a sketch operation that this code does not use. The comment there says the restart works the same way as for an invalid arc, which will no longer be true, so I rewrite it to give the actual reason.

`DrawOverlay` needs the same bookkeeping, otherwise the preview would contradict the clicks. After a rejection, `Clicks.Last()` is the rejected click, so the rubber-band line would begin in the wrong place. I take the preview's start from `Clicks[_startClick]` and its middle from `Clicks[_middleClick]`. The start marker is drawn today at counts 1 and 2 only. I draw it while `_prevEnd` is null, which matches those counts in a clean chain and keeps the marker when the first arc needs more attempts.

`Init` has to reset both indices along with `_prevEnd`, to 0 and 1. The fields carry the same values as initializers, so an instance created with `new ArcState()`, as the sketcher control does, is in a sensible state even before `Init` runs. One assumption remains to be checked: if `SnapState` ever empties `Clicks` without going through `Init`, the indices would be stale. One visible consequence is that an invalid arc no longer serves as an accidental way to end a chain, so leaving the tool depends on whatever `SnapState` or the host provides.

A test should pin down the rejected pair in the middle of a chain: two arcs exist afterwards, and the second is joined to the first. It should also cover a double-click on the very first point with a snapped entity, where the arc closing at count 4 must still be joined to that entity. A clean chain of five clicks should give two arcs with the same joins as now. Finally, calling `Init` after a rejection should make the next three clicks form an independent arc.

@@ -1,11 +1,12 @@
 /*
  * Lets the user draw chains of three-point arcs by clicking, adding each arc to the current sketch
  * and joining it to neighbouring arcs and snapped entities. Clicks accumulate in the inherited
- * Clicks list: the third click closes the first arc, and after that every second click closes
- * another arc that reuses the previous arc's last click as its first point. OnMouseDown builds and
- * constrains the arcs, DrawOverlay previews the segment under construction, and both use
- * EvaluateArc to reject degenerate point sets. Init resets the chain, including the remembered end
- * point used for joining.
+ * Clicks list, and two indices into it mark the start and the middle click of the arc under
+ * construction. The second usable click after the start closes the arc and becomes the start of the
+ * next one. Clicks that cannot form an arc are skipped, while the start and the arcs already drawn
+ * are kept. OnMouseDown builds and constrains the arcs, DrawOverlay previews the segment under
+ * construction, and both use EvaluateArc to reject degenerate point sets. Init resets the chain,
+ * including the click indices and the remembered end point used for joining.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -20,6 +21,34 @@
         /// joined to it, and it is null until the first arc exists.
         /// </summary>
         Eyeshot.Entities.Point _prevEnd = null;
+
+        /// <summary>
+        /// Index in Clicks of the start of the arc under construction; it moves only when an arc is
+        /// closed.
+        /// </summary>
+        int _startClick = 0;
+
+        /// <summary>
+        /// Index in Clicks where the middle click of the arc under construction is expected. Any
+        /// clicks between _startClick and this index were rejected and are skipped.
+        /// </summary>
+        int _middleClick = 1;
+
+        /// <summary>
+        /// Number of usable clicks after the start: 0 while the middle click is awaited, 1 while the
+        /// closing click is awaited, 2 when the arc can be built, and negative without a start.
+        /// </summary>
+        int ClicksAfterStart => Clicks.Count - _middleClick;
+
+        /// <summary>
+        /// Skips every click made after the start of the arc under construction, so that the user
+        /// can pick its middle and end again without losing the chain.
+        /// </summary>
+        void RejectClicks()
+        {
+            _middleClick = Clicks.Count;
+            UIMessage = "Invalid arc provided!";
+        }
 
         /// <summary>
         /// Returns false when the mouse/third point coincides with the middle point or the two
@@ -44,26 +73,34 @@
         {
             base.OnMouseDown(mea);
 
-            // Arcs close on click counts 3, 5, 7 and so on; every other count only waits for more
-            // input.
-            if (Clicks.Count < 3 || (Clicks.Count - 3) % 2 != 0)
+            // No arc can pass through a middle click that lies on the start, so such a click is
+            // rejected at once instead of waiting for the closing click.
+            if (ClicksAfterStart == 1 &&
+                (Clicks[_middleClick].Position - Clicks[_startClick].Position).AsVector.Length < 1e-6)
+            {
+                RejectClicks();
+                return;
+            }
+
+            // The arc closes on the second usable click after its start; until then the tool only
+            // waits for more input.
+            if (ClicksAfterStart < 2)
             {
                 UIMessage = "Click again to add another point";
                 return;
             }
 
-            // The last three clicks define the arc, so at count 5 the arc uses Clicks[2..4] and
-            // shares Clicks[2] with the previous arc.
-            var p1 = Clicks[Clicks.Count - 3];
-            var p2 = Clicks[Clicks.Count - 2];
-            var p3 = Clicks[Clicks.Count - 1];
+            // The start is shared with the previous arc, and rejected clicks may lie between it and
+            // the middle click.
+            var p1 = Clicks[_startClick];
+            var p2 = Clicks[_middleClick];
+            var p3 = Clicks.Last();
 
             if (!EvaluateArc(p1.Position, p2.Position, p3.Position, out var flip))
             {
-                // A degenerate arc restarts the whole tool, discarding the chain and its
-                // remembered end.
-                Init();
-                UIMessage = "Invalid arc provided!";
+                // Nothing has reached the sketch yet, so only the middle and closing clicks are
+                // dropped and the chain goes on from the same start.
+                RejectClicks();
                 return;
             }
 
@@ -87,13 +124,16 @@
                 // Joining the new start to the previous end keeps the arcs of the chain connected.
                 if (_prevEnd != null)
                     State.Design.CurrentSketch.AddConstraintJoin(_prevEnd, start)?.GConstraint.SolveForConnectedEntities();
-
+                // The start click's snapped entity is joined only on the first arc, because later
+                // arcs start at a point that is already joined to the previous arc.
+                else if (p1.Entity != null)
+                    State.Design.CurrentSketch.AddConstraintJoin(start, p1.Entity)?.GConstraint.SolveForConnectedEntities();
+
+                // The closing click of this arc is the start of the next one.
                 _prevEnd = end;
-
-                // The first click's snapped entity is joined only on the first arc, because later
-                // arcs start at a point that is already joined to the previous arc.
-                if (p1.Entity != null && Clicks.Count == 3)
-                    State.Design.CurrentSketch.AddConstraintJoin(start, p1.Entity)?.GConstraint.SolveForConnectedEntities();
+                _startClick = Clicks.Count - 1;
+                _middleClick = Clicks.Count;
+
                 // A snapped point at the middle click is constrained to lie on the arc, not on one
                 // of its ends.
                 if (p2.Entity is Eyeshot.Entities.Point point)
@@ -104,8 +144,8 @@
             }
             catch
             {
-                // Any failure while building or constraining the arc restarts the tool the same
-                // way as an invalid arc.
+                // Any failure while building or constraining the arc restarts the whole tool,
+                // because the arc may already be in the sketch without all of its joins.
                 Init();
                 UIMessage = "Invalid arc provided!";
             }
@@ -115,22 +155,21 @@
         {
             base.DrawOverlay();
 
-            if (Clicks.Count == 0) return;
-
-            // The value is 1 when the next click starts a segment and 2 when it would close an
-            // arc, for example counts 1 and 3 give 1, and counts 2 and 4 give 2.
-            var start = Clicks.Count < 3 ? Clicks.Count : (Clicks.Count - 3) % 2 + 1;
-            if (Clicks.Count == 1 || Clicks.Count == 2) State.Design.Draw(new Eyeshot.Entities.Point(State.Design.CurrentSketch.DrawingPlane, Clicks[0].Position), 8);
+            if (ClicksAfterStart < 0) return;
+
+            // The start is marked until the first arc exists; later arcs start at the end of an arc
+            // that is already in the sketch.
+            var p1 = Clicks[_startClick].Position;
+            if (_prevEnd == null) State.Design.Draw(new Eyeshot.Entities.Point(State.Design.CurrentSketch.DrawingPlane, p1), 8);
 
             // While only the first point of a segment is known, a rubber-band line runs from it to
-            // the mouse.
-            if (start == 1) State.Design.Draw(new Line(State.Design.CurrentSketch.DrawingPlane, Clicks.Last().Position, mousePlnLoc));
+            // the mouse, also after the clicks that followed it were rejected.
+            if (ClicksAfterStart == 0) State.Design.Draw(new Line(State.Design.CurrentSketch.DrawingPlane, p1, mousePlnLoc));
             else
             {
                 try
                 {
-                    var p1 = Clicks[Clicks.Count - 2].Position;
-                    var p2 = Clicks[Clicks.Count - 1].Position;
+                    var p2 = Clicks[_middleClick].Position;
 
                     State.Design.Draw(new Eyeshot.Entities.Point(State.Design.CurrentSketch.DrawingPlane, p2), 8);
                     // If the mouse position would give an invalid arc, a straight line is shown in
@@ -155,6 +194,8 @@
             // Clearing the end point stops a new chain from being joined to the last arc of the
             // old one.
             _prevEnd = null;
+            _startClick = 0;
+            _middleClick = 1;
             UIMessage = "Click to add the first arc point";
 
             base.Init();
